HexASCiiConverter only understands one byte per character. Convert maps each hex pair straight to the character with that code, and ConvertBack writes each character's code as hex. That breaks for any text outside the single-byte range. "€" converts back to "0x20ac", which Convert then reads as a space followed by "¬". UTF-8 bytes such as "0xc3a9" show as "Ã©" instead of "é". Bindings need a way to say which text encoding the bytes are in, so that such text displays correctly and round-trips. Bindings that give no such setting must behave exactly as they do today.

Today Convert strips an optional "0x" prefix and hands the rest to HexToASCII. That method walks the string two digits at a time, parses each pair with int.Parse and HexNumber, and appends System.Convert.ToChar of the result. Every byte therefore becomes the character whose code equals the byte value. ASCIIToHex does the reverse: it formats each character's code with "{0:x2}". As its own comment says, x2 is only a minimum width, so a character above 0xFF yields three or four digits. Convert always splits into pairs, so these two directions only agree for codes up to 0xFF.

Two examples show the problem. "€" is U+20AC. ConvertBack turns it into "0x20ac", and Convert turns that into a space (0x20) followed by "¬" (0xAC), so the round trip loses the text. The other way, a value holding the UTF-8 bytes "0xc3a9" displays as "Ã©", although the bytes mean "é". The converter has no idea that bytes may encode text in more than one way.

The natural channel is the converter parameter. Both Convert and ConvertBack already receive `parameter`, and both ignore it. I will accept either an Encoding instance, which suits x:Static in XAML, or a string naming one, such as "utf-8", and resolve it with Encoding.GetEncoding. One small helper, ResolveEncoding, handles this for both directions so they cannot disagree. A null or empty parameter resolves to no encoding. In that case the old one-character-per-byte path runs unchanged, so every existing binding keeps its output. I am deliberately not switching the default to UTF-8. The hex values probably mirror raw device or stored data, and reinterpreting bytes 0x80–0xFF for every caller would silently change what they show: "0xe9" would become a replacement character instead of "é". An unknown encoding name makes GetEncoding throw. I prefer that a misconfigured binding fails loudly rather than quietly falls back.

HexToASCII becomes two steps. First it parses the pairs into a byte array of length hexString.Length / 2. This drops an odd trailing digit exactly as the old loop bound `i <= Length - 2` did, so "414" still gives "A" and that comment stays true. Then, with an encoding, it returns encoding.GetString of the bytes. Without one, it appends System.Convert.ToChar of each byte. That is the same character the old int.Parse/ToChar chain produced, because a two-digit hex value always fits a byte. Bad digits still raise a FormatException, now from byte.Parse instead of int.Parse.

ASCIIToHex gains an early branch. When an encoding is given, it writes encoding.GetBytes of the text, each byte as exactly two lowercase digits after "0x", and returns. Because every byte is exactly two digits, the result always splits cleanly in Convert. With "utf-8", "€" becomes "0xe282ac" and converts back to "€". "é" becomes "0xc3a9", and Convert with the same parameter shows "é" rather than "Ã©". Without a parameter the existing loop runs untouched, so "AB" still gives "0x4142" and "é" still gives "0xe9".

The header comment describes only the byte-per-character mapping, so it needs a sentence about the optional encoding parameter. The comment on the x2 format still describes the default path accurately and stays as it is.

Some edge cases remain. An empty or non-hex value still short-circuits in Convert before the parameter is consulted, so those inputs behave exactly as before. A parameter of some other type, such as a boxed number, is neither an Encoding nor a string and is treated as absent. Bytes that are invalid in the chosen encoding are left to the encoding's own replacement behaviour. A null value in ConvertBack already throws today; with an encoding it now throws from GetBytes instead of the foreach.

Tests should pin down several things. Without a parameter, output must be identical to today for "0x4142", "414" and "é". With "utf-8", "0xc3a9" and "e282ac" must decode to "é" and "€", and ConvertBack of those must give "0xc3a9" and "0xe282ac". An Encoding instance must behave like its name. An odd-length input under an encoding must drop its last digit.

@@ -2,6 +2,8 @@
  * WPF converter between hex text and the characters it encodes. Convert turns each two-digit hex
  * pair into a character, and ConvertBack writes each character as lowercase hex after a "0x"
  * prefix, so "0x4142" converts to "AB" and back to "0x4142".
+ * A ConverterParameter holding an Encoding, or the name of one such as "utf-8", makes both
+ * directions treat the hex pairs as bytes of text in that encoding instead.
  */
 using System;
 using System.Text;
@@ -26,9 +28,11 @@
             if (!HexStringConverter.IsHexString(hexString))
                 return hexString;
 
+            Encoding encoding = ResolveEncoding(parameter);
+
             return (hexString.StartsWith("0x"))
-                ? HexToASCII(hexString.Remove(0, 2))
-                : HexToASCII(hexString);
+                ? HexToASCII(hexString.Remove(0, 2), encoding)
+                : HexToASCII(hexString, encoding);
         }
 
         public object ConvertBack(object value,
@@ -36,26 +40,53 @@
                     object parameter,
                         System.Globalization.CultureInfo culture)
         {            
-            return ASCIIToHex((string)value);
+            return ASCIIToHex((string)value, ResolveEncoding(parameter));
         }
 
-        private string HexToASCII(string hexString)
+        // The parameter may be an Encoding or the name of one. Without it every hex pair maps
+        // straight to the character with that code, as before.
+        private static Encoding ResolveEncoding(object parameter)
         {
+            Encoding encoding = parameter as Encoding;
+            if (encoding != null)
+                return encoding;
+
+            string name = parameter as string;
+            return string.IsNullOrEmpty(name) ? null : Encoding.GetEncoding(name);
+        }
+
+        private string HexToASCII(string hexString, Encoding encoding)
+        {
+            // Only full pairs are read, so an odd trailing digit is dropped, and "414"
+            // gives "A".
+            byte[] bytes = new byte[hexString.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = byte.Parse(hexString.Substring(i * 2, 2),
+                    System.Globalization.NumberStyles.HexNumber);
+            }
+
+            if (encoding != null)
+                return encoding.GetString(bytes);
+
             StringBuilder ascii = new StringBuilder();
-            // The loop stops at the last full pair, so an odd trailing digit is dropped, and "414"
-            // gives "A".
-            for (int i = 0; i <= hexString.Length - 2; i += 2)
-            {
-                ascii.Append(System.Convert.ToString(System.Convert.ToChar(int.Parse(
-                    hexString.Substring(i, 2), 
-                        System.Globalization.NumberStyles.HexNumber))));
-            }
+            foreach (byte b in bytes)
+                ascii.Append(System.Convert.ToChar(b));
             return ascii.ToString();
         }
 
-        private string ASCIIToHex(string asciiString)
+        private string ASCIIToHex(string asciiString, Encoding encoding)
         {
             string hexString = "0x";
+
+            if (encoding != null)
+            {
+                // Each encoded byte is written as exactly two digits, so the text reads back
+                // through Convert with the same encoding unchanged.
+                foreach (byte b in encoding.GetBytes(asciiString))
+                    hexString += b.ToString("x2");
+                return hexString;
+            }
 
             foreach (char c in asciiString)
             {
